The rig setup in AwakeController has five recursive cleanup routines: DisableJoints, DisableBodys, DisableOthers, DisableMotorCycleNetworkComponents and DisableMotorCycleComponents. Each one repeats the same depth-first walk over descendants and the same "get component, destroy if present" step. Only the component types differ. This makes the rules hard to read side by side. For example, the only difference between the two network cleanups is colliders, and spotting that means comparing two loops line by line. Adding a new component type means copying yet another loop.

The copy kept on each client and the copy shown for other players should end up exactly as they do today. The difference is that each component set should be stated once, so the rules can be read and changed in one place.

Awake sets up the rig by ownership. When the PhotonView is mine, it cleans the body under hips and the network parts under bikeComponents. Otherwise it also strips joints, rigidbodies and bike physics. That work goes through five private methods. Each has the same shape: `foreach (Transform child in parent)`, fetch one to three components from `child`, call `Destroy` on each one found, then recurse into `child`. None of them touches `parent` itself. The only real differences are the component types.

DisableJoints destroys CharacterJoint. DisableBodys destroys the Rigidbody reached through `child.rigidbody`. DisableOthers destroys NetworkController, PhotonView and `child.collider`. DisableMotorCycleNetworkComponents destroys NetworkController and PhotonView. DisableMotorCycleComponents destroys ConfigurableJoint, HingeJoint and `child.rigidbody`. The doc comments already treat them as variations of one traversal, for instance "Same traversal as DisableJoints" and "Same network cleanup as DisableOthers, but colliders are left in place". That is a sign the code wants a single walker with the differences expressed as data.

I plan to write one recursive method that takes the parent and a `params System.Type[]` of component types. For each descendant, it runs through the types in the order given, calls `child.GetComponent(type)`, and destroys the result if it is not null. Then it recurses with the same types. Every cleanup becomes a call that names what to strip. The two sets used in both branches, body network parts with collider and bike network parts without, get static readonly arrays next to the public fields. The bike physics set (ConfigurableJoint, HingeJoint, Rigidbody) gets one too, so the difference between the sets is visible in three adjacent lines instead of across five loops.

I am not writing a generic `DestroyInDescendants<T>() where T : Component`. It fits single-type passes, but DisableOthers and the bike cleanups each remove several types per node. A generic version would need one full traversal per type, which changes the order in which Destroy is queued. A type list in one walk reproduces exactly the per-child sequence the existing loops use: for every child, the types in order, then the child's subtree.

Order needs care because Unity's Destroy on a component is deferred to the end of the frame. The existing comment in the remote branch relies on this. A call that comes later still finds components queued by earlier calls, because they have not gone yet. That holds with the new code too. I still want the queued order itself to stay the same, because CharacterJoint requires a Rigidbody on its own object, and I prefer not to learn how Unity reacts if the body is queued before its joint. For that reason I keep the remote branch as separate passes in the same sequence: CharacterJoint over hips, then Rigidbody over hips, then the body network set over hips, then the bike network set over bikeComponents, then the bike physics set over bikeComponents. I do not fold them into one walk, which would interleave the Rigidbody of a parent node with the joint of its child.

Take a hypothetical hips child "Spine" carrying a CharacterJoint, a Rigidbody and a BoxCollider, with a child "Head" carrying a Rigidbody and a SphereCollider. On a remote copy today, DisableJoints queues Spine's joint. DisableBodys queues Spine's body and then Head's body. DisableOthers queues Spine's collider and then Head's collider. NetworkController and PhotonView are absent, so nothing else is queued. Under the new calls, the CharacterJoint pass queues Spine's joint, the Rigidbody pass queues Spine's body then Head's, and the body network pass queues Spine's collider then Head's. That is the same five components in the same order.

A bike example works the same way. Take a hypothetical "Wheel" under bikeComponents with a PhotonView, a HingeJoint, a Rigidbody and a WheelCollider. On the local copy, DisableMotorCycleNetworkComponents removes only the PhotonView and leaves the collider, and the bike network array also lists only NetworkController and PhotonView. On a remote copy, DisableMotorCycleComponents then queues the HingeJoint and then the Rigidbody, and the bike physics array keeps ConfigurableJoint, HingeJoint, Rigidbody in that order. The collider stays on the wheel in both cases, as before.

Swapping the typed accessors for `GetComponent(Type)` needs checking. `child.rigidbody` and `child.collider` on this Unity API are shorthand for fetching the first Rigidbody or Collider on the object, so `GetComponent(typeof(Rigidbody))` and `GetComponent(typeof(Collider))` return the same instances. `typeof(Collider)` matches any subclass, such as BoxCollider or MeshCollider, just as `child.collider` does. The old DisableOthers tested `if (child.collider)` through UnityEngine.Object's implicit bool. The new `part != null` on a `Component` uses UnityEngine.Object's overloaded equality, which gives the same answer, including for objects that are already destroyed.

One edge case I am deliberately keeping is that only the first component of each type is removed per node. A child with two colliders keeps one today, and it will keep one afterwards, because I use `GetComponent`, not `GetComponents`. Changing that would be a behaviour change, which is outside a refactor. The other edge case is that an empty type list or a childless parent simply does nothing, because either the inner loop or the outer loop never runs.

`System.Type` is written fully qualified rather than importing System, which keeps UnityEngine's `Object` and `Random` free of ambiguity. `Component`, `Collider` and `Rigidbody` all come from UnityEngine, which the file already imports. NetworkController and PhotonView are referenced through `typeof` exactly as they were through `GetComponent<>`. The static arrays are private and static, so Unity does not serialize them and the inspector fields hips, bikeComponents and motoSpriteMP are unchanged. The host scene code that adds the component and assigns those three fields keeps working untouched.

All five old methods are private and called only from Awake, so they can go once their call sites move to the new walker. Nothing outside the class names them. The test helper that finds live objects with this component and checks `isMine` sees the same components afterwards, because the set of destroyed components is identical.

Comments need a little mending. The file header says "The recursive helpers walk every descendant…", which becomes singular. The note in the remote branch says "each later helper still finds the components queued by the earlier calls", which should say pass instead of helper. The collider distinction that used to live in the DisableMotorCycleNetworkComponents doc comment moves to a short comment above the arrays, where it is now self-evident. The comment in the local branch about both branches running the body cleanup stays true.

A test should pin down the resulting component sets on a small built hierarchy for both ownership cases. On the local copy, hips descendants lose NetworkController, PhotonView and their collider but keep joints and bodies, and bike descendants lose only network parts. On a remote copy, every hips descendant is left without CharacterJoint, Rigidbody, Collider, NetworkController or PhotonView. Bike descendants lose ConfigurableJoint, HingeJoint, Rigidbody and the network parts but keep colliders. In both cases the root passed in keeps its own components, and the name still ends with the view ID.

@@ -4,7 +4,7 @@
  * NetworkController scripts, child PhotonViews and colliders under hips, plus network components
  * under bikeComponents. A remote copy has movement disabled, its HUD children destroyed, and its
  * joints, rigidbodies, colliders and network components removed from both hierarchies. The
- * recursive helpers walk every descendant depth-first but never touch the parent passed in.
+ * recursive helper walks every descendant depth-first but never touches the parent passed in.
  * Finally the view ID is appended to the object's name.
  */
 using UnityEngine;
@@ -15,6 +15,13 @@
     public Transform hips;
     public Transform bikeComponents;
     public GameObject motoSpriteMP;
+
+    // Component sets stripped from descendants. The body set removes colliders; the bike network
+    // set leaves them, so the bike keeps its collision shapes.
+    static readonly System.Type[] bodyNetworkParts = { typeof(NetworkController), typeof(PhotonView), typeof(Collider) };
+    static readonly System.Type[] bikeNetworkParts = { typeof(NetworkController), typeof(PhotonView) };
+    static readonly System.Type[] bikePhysicsParts = { typeof(ConfigurableJoint), typeof(HingeJoint), typeof(Rigidbody) };
+
     // Use this for initialization
     void Awake () {
 
@@ -29,8 +36,8 @@
             motoSpriteMP.renderer.enabled = false;
             // Both branches run this body cleanup; only the remote branch also strips joints and
             // rigidbodies.
-            DisableOthers(hips);
-            DisableMotorCycleNetworkComponents(bikeComponents);
+            DestroyInDescendants(hips, bodyNetworkParts);
+            DestroyInDescendants(bikeComponents, bikeNetworkParts);
         }
         else
         {
@@ -45,13 +52,13 @@
             if (aux)
                 Destroy(aux);
 
-            // Unity's Destroy takes effect after the current update, so each later helper still
+            // Unity's Destroy takes effect after the current update, so each later pass still
             // finds the components queued by the earlier calls.
-            DisableJoints(hips);
-            DisableBodys(hips);
-            DisableOthers(hips);
-            DisableMotorCycleNetworkComponents(bikeComponents);
-            DisableMotorCycleComponents(bikeComponents);
+            DestroyInDescendants(hips, typeof(CharacterJoint));
+            DestroyInDescendants(hips, typeof(Rigidbody));
+            DestroyInDescendants(hips, bodyNetworkParts);
+            DestroyInDescendants(bikeComponents, bikeNetworkParts);
+            DestroyInDescendants(bikeComponents, bikePhysicsParts);
         }
  
         // Appending the view ID gives each instance a distinct name, e.g. view 1001 turns "Bike"
@@ -62,113 +69,23 @@
  
 
     /// <summary>
-    /// Recurses over every descendant of parent, but not parent itself, removing each
-    /// CharacterJoint it finds.
+    /// Recurses over every descendant of parent, but not parent itself, destroying on each one
+    /// the first component of every listed type, in the order the types are given.
     /// </summary>
-    void DisableJoints(Transform parent)
+    void DestroyInDescendants(Transform parent, params System.Type[] types)
     {
         foreach (Transform child in parent)
         {
-            CharacterJoint part = child.GetComponent<CharacterJoint>();
-            if (part != null)
+            foreach (System.Type type in types)
             {
-                Destroy(part);
+                Component part = child.GetComponent(type);
+                if (part != null)
+                {
+                    Destroy(part);
+                }
             }
-            DisableJoints(child);
+            DestroyInDescendants(child, types);
         }
-    }
-
-    /// <summary>
-    /// Same traversal as DisableJoints, removing each descendant's Rigidbody.
-    /// </summary>
-    void DisableBodys(Transform parent)
-    {
-        foreach (Transform child in parent)
-        {
-
-            if (child.rigidbody != null)
-            {
-                
-                Destroy(child.rigidbody);
-            }
-            DisableBodys(child);
-        }
-    }
-
-    /// <summary>
-    /// Besides rigidbodies, also removes ConfigurableJoint and HingeJoint from every bike
-    /// descendant.
-    /// </summary>
-    void DisableMotorCycleComponents(Transform parent)
-    {
-        foreach (Transform child in parent)
-        {
-            ConfigurableJoint part = child.GetComponent<ConfigurableJoint>();
-            if (part != null)
-            {
-                Destroy(part);
-            }
-            HingeJoint hingePart = child.GetComponent<HingeJoint>();
-            if (hingePart != null)
-            {
-                
-                Destroy(hingePart);
-            }
-            if (child.rigidbody != null)
-            {
-                Destroy(child.rigidbody);
-            }
-            DisableMotorCycleComponents(child);
-        }
-    }
-
-    /// <summary>
-    /// Same network cleanup as DisableOthers, but colliders are left in place, so the bike keeps
-    /// its collision shapes.
-    /// </summary>
-    void DisableMotorCycleNetworkComponents(Transform parent)
-    {
-        foreach (Transform child in parent)
-        {
-            NetworkController netPart = child.GetComponent<NetworkController>();
-            if (netPart != null)
-                Destroy(netPart);
-
-            PhotonView childView = child.GetComponent<PhotonView>();
-            if (childView != null)
-                Destroy(childView);
-                
-            DisableMotorCycleNetworkComponents(child);
-        }
-    }
-
-    void DisableOthers(Transform parent)
-    {
-
-        foreach (Transform child in parent)
-        {
-
-            NetworkController part = child.GetComponent<NetworkController>();
-            if (part != null)
-            {
-                Destroy(part);
-            }
-
-            PhotonView childView = child.GetComponent<PhotonView>();
-            if (childView != null)
-            {
-                Destroy(childView);
-            }
-
-            if (child.collider)
-            {
-                Destroy(child.collider);
-            }
-
-            DisableOthers(child);
-           
-        }
-
     }
     
 }
